When the server does not answer, the user gets blamed for something else. If sign-in gets no reply to its server version query, it says the server is too old. If the periodic check of saved credentials gets no reply to its login call, it reports the user name and password as invalid.

Neither verdict is known to be true. No answer in either place should be reported as a failure to connect, using the existing localized text. For the periodic check, this means a message, not a validation result. Real rejections and genuinely old servers must be reported as today.

Both faults have the same cause: a missing answer is squeezed into a yes-or-no check, and the "no" side already has a specific meaning. In sign-in, `IsServerVersionValidAsync` returns false when the version response is null, and it returns the same false for a server that is really too old. Its caller has only that one bit, so it picks the old-version message for both. The comment above the call even admits this.

In the periodic check, `IsLoginResultValid` starts with `result != null`, so a null login response fails it just as a refused login does. The branch that follows returns `CredentialsValidationResult.InvalidUsernamePassword` without looking further. That matters more than a wrong sentence on screen. The app's main class awaits `ValidateSavedCredentialsAsync` and also calls `LogOutAsync`, so a verdict of invalid credentials probably ends the session. A short server outage should not cost someone their saved sign-in.

For the version check I want three outcomes: supported, too old and no answer. A small private enum, `ServerVersionStatus`, says this plainly at the call site. A nullable bool would carry the same information, but a reader would have to remember what null stands for, and that kind of blurred meaning is what causes the fault now. Throwing from the version method on a null response is another option, but then the text shown would depend on how the exception is turned into a message, and a plain outcome would be travelling as an error.

With three outcomes the method name no longer fits, because "is valid" promises a bool. I rename it to `CheckServerVersionAsync`. It is private, so nothing outside the class can depend on the old name. The comparisons keep their order and their bounds: a develop build is accepted first, then major is compared with 20, then minor with 2, then build with 177. Only the value each branch returns changes.

For the periodic check, a separate test for null ahead of `IsLoginResultValid` is enough. I leave that helper alone, because a null result really is not a valid login and sign-in probably relies on it treating null that way. The null case returns a response built from a text, which the second type argument of `ApiClientResponse<CredentialsValidationResult, string>` provides for. I considered a new member on `CredentialsValidationResult`, but that type lives elsewhere, and any code that switches over it would have to learn the new value. A failure carried as a message is probably something the caller handles already, since a call that throws has to be reported somehow too.

Take a version query that comes back null. Today the method gives false, the comparison with false holds, and the user reads that the server version is old. With the new lines the method gives `NoAnswer`, and sign-in returns false with the text under `UserAuthServiceErrorUnableToConnect`. Now take a server at 20.2.176. Today it gives false and the old-version text. Afterwards it gives `TooOld` and the same text. A server at 20.2.177 goes through both ways, because the build test is `>= 177`.

For the saved credentials, take a login call that returns null. Today `IsLoginResultValid` is false, the negation is true, and the result is `InvalidUsernamePassword`. With the new lines the null test catches it first and the caller receives the connection text. A response that does arrive but has `IsSuccess` false passes the null test, fails the validity check and still gives `InvalidUsernamePassword`. The early return also comes before the timing is logged and before anything later in the method runs, so an unanswered attempt leaves no trace of a completed check.

One edge I leave as it is: a version call that throws instead of returning null. The method does not catch anything now and will not afterwards, so such an exception takes the same path as before. I also do not try to tell a down server from a lost network. The class only learns that there was no response, and the connection text covers both. The key for that text is probably already used by sign-in when the login call itself goes unanswered, but I still have to check that it reads well in the periodic case.

Two comments have to follow the behaviour. The one in sign-in that describes the old-version message for an unreachable endpoint becomes false and is rewritten. The summary of the periodic check should say that a missing answer gives a message in place of a validation result, since a caller has to be ready for that.

Tests should pin four cases with a faked API service. A null version response gives the connection text, and version 20.2.176 still gives the old-version text. A null login response in the periodic check gives a message and not `InvalidUsernamePassword`, while a response with `IsSuccess` false still gives `InvalidUsernamePassword`. The versions 20.1.999, 20.2.177, 20.3.0 and 21.0.0 are worth adding as a table, because every return in that method is touched.

@@ -34,6 +34,16 @@
         private readonly LocalizedResources _localizedResources;
         private readonly Microsoft.Extensions.Logging.ILogger<UserAuthService> _log;
 
+        /// <summary>
+        /// Outcome of the server version check; NoAnswer means the version is not known.
+        /// </summary>
+        private enum ServerVersionStatus
+        {
+            Supported,
+            TooOld,
+            NoAnswer
+        }
+
         public UserAuthService(
             IApiService apiService,
             ILicenseValidationService licenseValidationService,
@@ -115,9 +125,15 @@
                 // the network statistics.
                 _networkStatsAdapter.LogNetworkCall("UserAuthService.LogInAsync", measurer.ElapsedMilliseconds);
 
-                // An unreachable version endpoint also fails this check, so the user then sees the
-                // old-version message.
-                if (await IsServerVersionValidAsync(result) == false)
+                // No answer from the version endpoint says nothing about the version, so it is
+                // reported as a connection problem and not as an old server.
+                var serverVersion = await CheckServerVersionAsync(result);
+                if (serverVersion == ServerVersionStatus.NoAnswer)
+                {
+                    return (false, _localizedResources["UserAuthServiceErrorUnableToConnect"]);
+                }
+
+                if (serverVersion == ServerVersionStatus.TooOld)
                 {
                     return (false, _localizedResources["UserAuthServiceErrorOldValriVioVersion"]);
                 }
@@ -258,7 +274,8 @@
 
         /// <summary>
         /// Re-runs login and license checks with the saved credentials at most once per 24 hours;
-        /// it skips the version check and domain selection.
+        /// it skips the version check and domain selection. When the server gives no answer, the
+        /// response carries a localized message instead of a validation result.
         /// </summary>
         public async Task<ApiClientResponse<CredentialsValidationResult, string>> ValidateSavedCredentialsAsync()
         {
@@ -291,6 +308,14 @@
                     return response;
                 });
 
+                // A missing response is a connection problem and says nothing about the saved
+                // credentials, so it must not be reported as a rejection.
+                if (result == null)
+                {
+                    return new ApiClientResponse<CredentialsValidationResult, string>(
+                        _localizedResources["UserAuthServiceErrorUnableToConnect"]);
+                }
+
                 if (await Task.Run(() => !IsLoginResultValid(result)))
                 {
                     return new ApiClientResponse<CredentialsValidationResult, string>(CredentialsValidationResult.InvalidUsernamePassword);
@@ -345,9 +370,10 @@
 
         /// <summary>
         /// Develop builds always pass. Otherwise the server must be at least version 20.2.177: any
-        /// major above 20 passes, and with major 20 any minor above 2 passes.
-        /// </summary>
-        private async Task<bool> IsServerVersionValidAsync(LoginResponseModel model)
+        /// major above 20 passes, and with major 20 any minor above 2 passes. A missing response
+        /// gives NoAnswer, which is kept apart from a server that is too old.
+        /// </summary>
+        private async Task<ServerVersionStatus> CheckServerVersionAsync(LoginResponseModel model)
         {
             // The version is queried at the service address taken from the login response, not at
             // a fixed endpoint.
@@ -355,34 +381,38 @@
             var response = await _apiService.GetServerVersionAsync(uri);
             if (response == null)
             {
-                return false;
+                return ServerVersionStatus.NoAnswer;
             }
 
             if (response.IsDevelopVersion)
             {
-                return true;
+                return ServerVersionStatus.Supported;
             }
 
             if (response.Version.Major < 20)
             {
-                return false;
+                return ServerVersionStatus.TooOld;
             }
 
             if (response.Version.Major > 20)
             {
-                return true;
+                return ServerVersionStatus.Supported;
             }
 
             // Major == 20
 
             if (response.Version.Minor != 2)
             {
-                return response.Version.Minor > 2;
+                return response.Version.Minor > 2
+                    ? ServerVersionStatus.Supported
+                    : ServerVersionStatus.TooOld;
             }
 
             // Examples for major 20: 20.1.999 fails, 20.2.176 fails, 20.2.177 passes, 20.3.0
             // passes.
-            return response.Version.Build >= 177;
+            return response.Version.Build >= 177
+                ? ServerVersionStatus.Supported
+                : ServerVersionStatus.TooOld;
         }
     }
 }
